A field marked with IdxChilds can only be declared as an array today. Declaring it as a List<T> makes InitCache throw, although a list is the natural choice when a component adds or drops entries after start-up, and authors now have to keep an array and copy it by hand.

List<T> fields should be accepted too, both with a fixed Num and without one, holding the same children in the same order as an array would. The field should receive a new list each time, not have its existing one refilled. Array fields must behave exactly as before.

The limit comes from how InitCacheIdxChildsAttribute finds the type to look for. It calls field.FieldType.GetElementType(), which answers only for arrays, pointers and by-ref types. For a generic list it returns null, and that null goes straight into MakeGenericMethod as the sole type argument. Reflection rejects a null type argument with an ArgumentNullException, so the failure arrives before any child is looked up, and the message says nothing about the field's declaration being the cause.

Two things therefore have to be right for a list field. The element type has to come from the generic argument, and the value that the helper returns has to become a list before field.SetValue sees it. Fixing only the first would move the exception: today's result must be assignable to an array field, so it is an array in practice, and SetValue refuses to put an array into a List<T> field.

Take a field declared as List<Transform> with Num at 3. At present GetElementType gives null and MakeGenericMethod throws. With the new lines the element type is Transform, GetIdxChilds is closed over it exactly as it would be for a Transform[] field, and if it returns a, b and c, the field ends up with a list of Count 3 holding a, b, c in that order. For a Transform[] field, the element type is Transform both before and after, and the very object the helper returned is stored, with no copy made.

Both branches need the conversion, because the fixed-count path and the GetIdxChildsAll path each store their own result. I put it in one small method that takes the field type and the returned object, and leave the lookups and their parameters alone. Another way would be list-returning versions of the SoldanexComp helpers, but that would duplicate the search rules in another class just to change the container. The container is a matter of how the field is declared, so it belongs here, where the field type is known.

To build the list I create an instance through its parameterless constructor and add the entries through the non-generic IList interface. Passing the array to the constructor that takes a sequence would be shorter, but that constructor would then be reached only by reflection, and a player build with code stripping could probably lose it. Adding one by one also keeps null entries where they are: if the helper returns a, null, c, the list has Count 3 with null in the middle, so indices mean the same as they do in an array. If the helper returns null itself, the field gets null, as an array field does now.

I match only List<T> itself, by comparing the generic type definition. Field types such as IList<T>, or a class deriving from List<T>, still fall through to GetElementType, get null and throw as they do today. Widening to those would raise the question of which concrete type to create, and nothing here needs it. A plain non-collection field also keeps failing in the same way, since turning that misuse into something gentler is a separate decision.

A component that initialises its list in the declaration will find that instance replaced after InitCache. I prefer this to clearing and refilling, because it works when the field starts as null and leaves any other holder of the old list undisturbed. The consequence is that code which stored a reference to the list before InitCache does not see the new entries. The header comment also has to say which field shapes are accepted, since it is where an author would look.

Tests should use a small CacheBehaviour subclass with a List<Transform> field and a Transform[] field carrying the same attribute settings, and compare them entry by entry after InitCache, once with Num above zero and once with Num at zero. A further case should call InitCache twice and check that the list's count does not double. A list of GameObject is worth covering as well, though whether the helpers accept that element type still has to be checked against their constraints.

@@ -1,10 +1,13 @@
 /*
  * Fills a component's fields by reflection when InitCache is called. A field marked with
  * ChildAttribute gets the GameObject, or a Component of the field's type, found at a path under
- * this transform. A field marked with IdxChildsAttribute gets the result of a generic SoldanexComp
- * helper. InitCacheCore handles base types before derived ones and returns true if any field on
- * the chain carried either attribute.
+ * this transform. A field marked with IdxChildsAttribute, declared as T[] or List<T>, gets the
+ * result of a generic SoldanexComp helper, copied into a new list in the List<T> case.
+ * InitCacheCore handles base types before derived ones and returns true if any field on the chain
+ * carried either attribute.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -42,14 +45,47 @@
 		}
 		return is_find;
 	}
+	static bool IsListType( System.Type field_type )
+	{
+		return field_type.IsGenericType && field_type.GetGenericTypeDefinition() == typeof( List<> );
+	}
+	/// <summary>
+	/// Returns the T of a T[] or List{T} field type.
+	/// </summary>
+	static System.Type GetIdxChildsElementType( System.Type field_type )
+	{
+		if ( IsListType( field_type ) )
+		{
+			return field_type.GetGenericArguments()[ 0 ];
+		}
+		return field_type.GetElementType();
+	}
+	/// <summary>
+	/// Converts a helper's result to the container the field is declared as. Null entries are
+	/// kept, so indices are the same in a list as in an array.
+	/// </summary>
+	static object ToIdxChildsFieldValue( System.Type field_type, object childs )
+	{
+		if ( childs == null || !IsListType( field_type ) )
+		{
+			return childs;
+		}
+		var list = (IList)System.Activator.CreateInstance( field_type );
+		foreach ( var child in (IEnumerable)childs )
+		{
+			list.Add( child );
+		}
+		return list;
+	}
+
 	bool InitCacheIdxChildsAttribute( System.Reflection.FieldInfo field )
 	{
 		bool is_find = false;
 		var attribute = System.Attribute.GetCustomAttribute( field, typeof( IdxChildsAttribute ) ) as IdxChildsAttribute;
 		if ( attribute != null )
 		{
-			// The field's element type closes the generic helper over it.
-			var element_type = field.FieldType.GetElementType();
+			// The element type of the array or list closes the generic helper over it.
+			var element_type = GetIdxChildsElementType( field.FieldType );
 			is_find = true;
 			// When Num is above zero, GetIdxChilds gets a fixed count. Otherwise GetIdxChildsAll
 			// gets the Need flag in that position instead.
@@ -61,14 +97,14 @@
 				method = method.MakeGenericMethod( new System.Type[] { element_type } );
 				object[] param_array = new object[] { transform, attribute.PathFormat, attribute.Num, attribute.StartIdx };
 				var ret = method.Invoke( null, param_array );                   //C#ではstaticメソッドはinvokeでnull渡し
-				field.SetValue( this, ret );
+				field.SetValue( this, ToIdxChildsFieldValue( field.FieldType, ret ) );
 			} else
 			{
 				var method = typeof( SoldanexComp ).GetMethod( "GetIdxChildsAll", BindingFlags.Static | BindingFlags.Public );      //C#ではstaticメソッドもGetMethodできる
 				method = method.MakeGenericMethod( new System.Type[] { element_type } );
 				object[] param_array = new object[] { transform, attribute.PathFormat, attribute.Need, attribute.StartIdx };
 				var ret = method.Invoke( null, param_array );                   //C#ではstaticメソッドはinvokeでnull渡し
-				field.SetValue( this, ret );
+				field.SetValue( this, ToIdxChildsFieldValue( field.FieldType, ret ) );
 			}
 
 		}
